Resumed uploads can silently produce corrupt files. AppendChunk is documented to check its offset whenever it is not 0, but it never does. A chunk sent past the current end of the file leaves a run of zero bytes behind. A chunk for a file that does not exist fails with a raw I/O error instead of a SOAP fault.

AppendChunk and CheckFileHash also resolve a ".\" name differently from GetFileSize and DownloadChunk. Because of that, the size a client reads back can belong to a different file than the one it writes and hashes.

Upload, resume and verify should all agree on which file a name means. Bad offsets and missing files should come back as ordinary SOAP faults.

The upload protocol in this service depends on three calls agreeing with each other. A client asks GetFileSize how much is already stored, sends the rest through AppendChunk starting at that offset, and finishes by comparing CheckFileHash with its own MD5. Today these calls do not agree on two points: which file a name refers to, and which offsets are acceptable.

Start with name resolution. GetFileSize and DownloadChunk pass the name through GetPath. GetPath treats a leading ".\" as relative to the request's mapped directory, lets each following "..\" climb one parent, and only then hands the result to GetUploadFile. AppendChunk and CheckFileHash call GetUploadFile directly, so the same ".\" name is combined with UploadPath instead.

Take a concrete case where the service page probably sits at the application root, so Server.MapPath(".\\") is C:\app and UploadPath is C:\app\Server. The name ".\Server\a.bin" goes through GetPath to C:\app\Server\a.bin. In AppendChunk, Path.Combine gives C:\app\Server\.\Server\a.bin, which Path.GetFullPath normalises to C:\app\Server\Server\a.bin. Both paths lie inside the upload folder, so neither is rejected.

The result is that GetFileSize reports on one file while AppendChunk writes another and CheckFileHash hashes that same other file. A resuming client would then trust a size that has nothing to do with the bytes it is writing. Plain names without ".\" behave the same in both routes, because GetPath's else branch is just GetUploadFile(file). That makes the fix safe: routing AppendChunk and CheckFileHash through GetPath changes nothing for plain names and only makes ".\" names consistent.

The second point is the offset. The XML doc on AppendChunk says an Offset of 0 means a new file and any other value is checked ("否则进行校验"), but the body checks nothing. For Offset 0 it truncates with File.Create, and for any other value it opens with FileMode.Open, seeks and writes.

If the stored file is 1048576 bytes and a chunk arrives with Offset 2097152 and 65536 bytes, the seek goes past the end. The write succeeds and the file becomes 2162688 bytes, with 1048576 zero bytes in the middle that nobody sent. Nothing fails until the client compares hashes at the very end, and by then it cannot tell which chunk went missing.

If the file does not exist and Offset is 65536, FileMode.Open throws FileNotFoundException. That surfaces as a generic server fault rather than the "BufferedUpload" SoapException that DownloadChunk raises for a missing file. A negative Offset reaches target.Seek and throws an IOException, which also bypasses CustomSoapException.

The rule I want is the one DownloadChunk already applies to reads. An offset may be anything from 0 up to and including the current length. Equal to the length means append. Smaller means rewrite a chunk already sent, which the existing comment about repeated chunks relies on. Larger is an error.

So in AppendChunk, a negative Offset raises "上传文件失败" with the offset in the message. For a non-zero Offset, a missing file raises "文件不存在" with the same wording DownloadChunk uses. An Offset beyond the length raises "上传文件失败: 文件大小 {0}, 接收了 {1}", mirroring the download message. In the example above, the chunk at 2097152 is refused with "文件大小 1048576, 接收了 2097152" and the file stays at 1048576 bytes. The client can then ask GetFileSize again and resend from there.

I keep the Offset 0 path exactly as it is. File.Create still truncates, so restarting an upload still works. I also keep the positional write with Seek and Write, so rewriting a chunk is still idempotent. I considered rejecting every Offset that differs from the current length, which would force strictly sequential appends. That would break retrying a chunk whose reply was lost, which the existing comment explicitly supports, so rewinding stays allowed.

CheckFileHash has the same weakness in a smaller form. Its comment admits that a missing file throws FileNotFoundException rather than a SoapException. That means a client verifying an upload under the wrong name gets an unstructured fault. I resolve the name through GetPath and check File.Exists first, raising "文件不存在" like DownloadChunk, and I rewrite the comment so it no longer describes the raw exception. The hash format, upper-case hyphenated hex from BitConverter.ToString, is left unchanged.

Routing more calls through GetPath exposes one more crash in it. The "..\" loop assigns dirinfo.Parent without checking it. A name that climbs above the drive root leaves dirinfo null, and dirinfo.FullName then throws NullReferenceException. Such a name can never resolve inside the upload folder, so I raise the same "文件名无效" fault GetUploadFile would, using the name as the caller gave it. To keep that original name available, I save it before GetPath starts stripping prefixes. This does not change which names are accepted; it only turns a crash into the normal rejection.

The remaining changes are comments. The header should say that every method resolves a name the same way and that a later chunk may not start past the end of the file. The GetFileSize comment gains one sentence: the length it returns is exactly the largest Offset AppendChunk accepts, which is what makes it the correct resume point. The GetPath comment notes that all file-taking methods now use it. The existing test that DownloadChunk with ".\MTOM.asmx" reports "文件名无效" is unaffected, because that path through GetPath is untouched. GetMaxRequestLength is not involved at all.

Tests should pin down several things. An AppendChunk at an offset beyond the current length returns the "上传文件失败" fault and leaves the file length unchanged. A non-zero offset on a missing file returns "文件不存在". A negative offset returns "上传文件失败". Resending a chunk at an earlier offset still rewrites it in place. AppendChunk and GetFileSize on the same ".\Server\..." name see the same file. CheckFileHash on a missing name gives "文件不存在". Finally, a name with enough "..\" segments to pass the root gives "文件名无效" instead of a null reference error.

@@ -1,10 +1,12 @@
 /*
  * A SOAP service for moving files in chunks to and from an upload folder named "Server", which is
  * mapped under the application. For an upload, the chunk at offset 0 must come first, because only
- * that call creates or truncates the file. Later chunks are written at their offsets, and
+ * that call creates or truncates the file. Later chunks are written at their offsets, which may not
+ * lie past the current end of the file, so GetFileSize gives the offset to resume from, and
  * CheckFileHash gives an MD5 of the finished file to compare. A download loops DownloadChunk with
- * a rising offset, using GetFileSize to know when to stop. Every file name passes through
- * GetUploadFile, which rejects names that resolve outside the folder. Errors reach the client as
+ * a rising offset, using GetFileSize to know when to stop. Every method resolves a file name the
+ * same way, through GetPath and then GetUploadFile, which rejects names that resolve outside the
+ * folder. Errors reach the client as
  * SoapExceptions raised by CustomSoapException.
  */
 using System;
@@ -84,23 +86,46 @@
             }
         }
 
-        /// <summary> 从Buffer里面读取数据，附加到文件中(如果文件不存在就创建)。被AppendChunk()调用。
-        /// </summary>
-        /// <param name="FileName">文件名</param>
+        /// <summary> 从Buffer里面读取数据，写入文件的Offset处(Offset为0时创建或清空文件)。
+        /// </summary>
+        /// <param name="FileName">文件名，解析方式与GetFileSize()、DownloadChunk()相同</param>
         /// <param name="buffer">附加数据</param>
-        /// <param name="Offset">偏移量，也就是文件该点的大小。如果为0则表明是一个新的文件。否则进行校验。</param>
+        /// <param name="Offset">偏移量，不能大于文件当前大小。如果为0则表明是一个新的文件，否则文件必须已存在。</param>
         [WebMethod]
         public void AppendChunk(string FileName, byte[] buffer, long Offset)
         {
-            string file = GetUploadFile(FileName);
+            // Resolved like GetFileSize and DownloadChunk, so the size a resuming client reads
+            // from GetFileSize belongs to the same file this call writes.
+            string file = GetPath(FileName);
+
+            if (Offset < 0)
+            {
+                CustomSoapException("上传文件失败", string.Format("偏移量 {0} 无效", Offset));
+            }
 
             Func.CreateDir(file);
 
             // File.Create on an existing file truncates it to zero, so resending offset 0 restarts
-            // an upload. For any other offset the file must already exist, or FileMode.Open
-            // throws.
+            // an upload.
             if (Offset == 0)
+            {
                 File.Create(file).Close();
+            }
+            else
+            {
+                // A later chunk needs the file and may not start past its end, or the bytes
+                // between the end and Offset would be left as zeros. Offset equal to the length
+                // appends; a smaller Offset rewrites a chunk already sent.
+                if (!File.Exists(file))
+                {
+                    CustomSoapException("文件不存在", string.Format("文件 {0} 不存在", file));
+                }
+                long currsize = new FileInfo(file).Length;
+                if (Offset > currsize)
+                {
+                    CustomSoapException("上传文件失败", string.Format("文件大小 {0}, 接收了 {1}", currsize, Offset));
+                }
+            }
 
             using (FileStream target = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             {
@@ -171,7 +196,8 @@
             if (!File.Exists(file))
             {
                 // Returns 0 both for a missing file and for an empty one, so a resuming client
-                // starts again at offset 0 in either case.
+                // starts again at offset 0 in either case. The length returned is also the
+                // largest Offset that AppendChunk accepts, so a client resumes from exactly it.
                 return 0;
             }
             else
@@ -206,16 +232,25 @@
         /// <param name="file">文件名（绝对路径或者相对路径）</param>
         private string GetPath(string file)
         {
+            // Every method that takes a file name resolves it here, so one name means one file
+            // throughout an upload or download.
             // A leading ".\" is resolved from the request's mapped directory, and each following
             // "..\" climbs one parent. For example, ".\..\a\b.txt" from C:\site\svc becomes
             // C:\site\a\b.txt. That result must still lie inside the upload folder, or
             // GetUploadFile rejects it.
+            string name = file;
             if (file.StartsWith(".\\"))
             {
                 DirectoryInfo dirinfo = new DirectoryInfo(Server.MapPath(".\\"));
                 file = file.Substring(2);
                 while (file.StartsWith("..\\"))
                 {
+                    // Climbing above the drive root leaves no parent. Such a name cannot lie inside
+                    // the upload folder, so it gets the same fault GetUploadFile raises.
+                    if (dirinfo.Parent == null)
+                    {
+                        CustomSoapException("文件名无效", string.Format("文件名 {0} 无效", name));
+                    }
                     dirinfo = dirinfo.Parent;
                     file = file.Substring(3);
                 }
@@ -235,13 +270,19 @@
             }
         }
 
+        /// <summary> 计算文件的MD5，供上传完成后校验
+        /// </summary>
+        /// <param name="FileName">文件名，解析方式与AppendChunk()相同</param>
         [WebMethod]
         public string CheckFileHash(string FileName)
         {
-            string fileName = GetUploadFile(FileName);
+            string fileName = GetPath(FileName);
+            if (!File.Exists(fileName))
+            {
+                CustomSoapException("文件不存在", string.Format("文件 {0} 不存在", fileName));
+            }
             // Hashes the whole file. BitConverter.ToString renders the result as upper-case hex
-            // pairs joined by hyphens, such as "0A-1B-...". A missing file throws
-            // FileNotFoundException here, not a SoapException.
+            // pairs joined by hyphens, such as "0A-1B-...".
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] hash;
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
